The overlay page manager debug page only shows the overlay pages the manager holds at the last refresh. Every refresh replaces the list, so nothing tells the tester what has changed. If one page closes while another opens, the count stays the same and the difference is easy to miss. A tester should be able to mark the current state as a reference point, and then see which pages have been opened and which have been closed since, across any number of refreshes. The reference point must be removable, and it must not survive a change of manager.

Refresh reads the manager's list twice, once for OpenOverlayPagesCount and once for a new OverlayPageList, and then raises OnPropertyChanged with an empty name. The previous OverlayPageList is simply overwritten. The page therefore always describes one moment, and anyone who wants to know what an action did to the manager has to remember the earlier list.

The count does not fill that gap. Suppose the manager holds pages A and B, and later holds A and C. Under the present lines OpenOverlayPagesCount is 2 both times, and OverlayPageList goes from A, B to A, C without any hint that B went away. The question a debug page like this should answer is whether a page that was opened has really been released again, and that is a question about differences.

The obvious small step is to compare each refresh with the one before it, but that does not work well here. According to the header comment, the list is re-read when the delegate is set, when the page resumes and when RefreshCommand runs. Opening an overlay page and coming back probably causes a resume, so a comparison with the last refresh would be consumed by a refresh the tester never asked for. I therefore want an explicit baseline that only the tester moves: SetBaselineCommand takes it, and ClearBaselineCommand drops it. Ordinary refreshes compare against it and leave it alone.

Taking the baseline has to use a fresh reading. If it copied the OverlayPageList already on display, a page opened since the last refresh would immediately be reported as new, although it was there when the tester pressed the command. So Refresh gets an optional takeBaseline parameter, and the copy is made right after OverlayPageList has been rebuilt. This also means that the baseline and the displayed list come from the same reading, and that one notification covers everything. RefreshCommand and the call in the OverlayPageManager setter keep calling Refresh without an argument, so they never move the baseline.

With a baseline of A and B and a later list of A and C, the new lines give OpenedSinceBaselineList with C and ClosedSinceBaselineList with B, while the count is still 2. If the tester refreshes again without touching the manager, both lists show the same pages as before, because the comparison is always with the baseline and not with the previous refresh. BaselineOverlayPagesCount is 2 throughout.

The comparison should respect repeated entries. A set difference would treat a manager that lists the same instance twice as equal to one that lists it once, and a page opened twice by mistake is exactly what someone would look for here. GetPagesMissingFrom therefore copies the other list and calls Remove for each page, which takes away one occurrence at a time. With a baseline of A and a current list of A, A, the second A finds nothing left to match and ends up in OpenedSinceBaselineList. It also means that, as long as both OpenOverlayPagesCount and BaselineOverlayPagesCount have a value and the manager's list does not change between the two reads, their difference equals the number of opened pages minus the number of closed ones.

Having no baseline must look different from having a baseline with no changes. OpenOverlayPagesCount already makes such a distinction by staying null when there is no list to count, and BaselineOverlayPagesCount follows it: it is null without a baseline and 0 for a baseline taken while the manager's list was empty. For the same reason, taking a baseline while the manager or its list is missing leaves no baseline instead of an empty one. Otherwise every page that appears later would count as opened, measured against a state that was never read. Without a baseline the current list is compared with itself, so both difference lists come out empty and need no separate branch.

If the manager disappears after a baseline has been taken, OverlayPageList falls back to an empty collection and all baseline pages are reported as closed. I accept that, because OpenOverlayPagesCount is null at the same time and shows that nothing could be read. Supplying a new delegate is another matter. Pages of one manager say nothing about those of another, so the OverlayPageManager setter drops the baseline before it refreshes. If the host sets the same delegate again on every navigation, the baseline would be lost each time; it is probably set once, but that still has to be checked.

The baseline holds strong references, so a closed page stays in memory while it is part of the baseline. That cannot be avoided if the closed pages are to be shown, and it is one more reason for ClearBaselineCommand. That command sets the field to null and refreshes, which also empties ClosedSinceBaselineList, so this view model no longer holds on to the closed pages.

The new lists have private setters without a notification of their own, just like OverlayPageList, and BaselineOverlayPagesCount is computed from the field. The empty property name at the end of Refresh already covers all of them, so I only have to bring the comment there up to date. The existing properties and RefreshCommand behave as before. The view still has to bind the new commands and lists before a tester can see them.

A test with a small derived view model and a fake manager should pin down the A, B to A, C case, including a second refresh that gives the same result. It should also cover the repeated instance, a page opened between the last refresh and SetBaselineCommand, and a baseline taken without a manager. Finally, it should check that both ClearBaselineCommand and a newly set delegate return BaselineOverlayPagesCount to null and leave the two difference lists empty.

@@ -2,7 +2,9 @@
  * Backs a debug page that shows the overlay pages held by an overlay page manager and offers
  * commands that open overlay pages. The manager is reached through a factory delegate, and setting
  * that delegate, resuming the page or running RefreshCommand re-reads the manager's list into a
- * count and a new collection. PreInitialize has the derived class fill the open-command list.
+ * count and a new collection. A baseline of that list can be taken, and every re-read then also
+ * yields the pages opened and closed since. PreInitialize has the derived class fill the
+ * open-command list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private ObservableCollection<RelayCommand> _overlayPageOpenList;
         private int? _openoverlayPagesCount;
         private Func<IOverlayPageManager > _overlayPageManager;
+        private IReadOnlyCollection<IPluginOverlayPage> _baselineOverlayPages;
 
         /// <summary>
         /// Receives an empty list before it is published, so derived classes only add commands to
@@ -32,6 +35,8 @@
         protected OverlayPageManagerDebugPageViewModel()
         {
             RefreshCommand = new RelayCommand(o => Refresh(), null);
+            SetBaselineCommand = new RelayCommand(o => Refresh(takeBaseline: true), null);
+            ClearBaselineCommand = new RelayCommand(o => ClearBaseline(), null);
         }
 
         public Func<IOverlayPageManager> OverlayPageManager
@@ -40,6 +45,8 @@
             set
             {
                 _overlayPageManager = value;
+                // Pages of the previous manager are no meaningful baseline for the new one.
+                _baselineOverlayPages = null;
                 OnPropertyChanged(nameof(OverlayPageManager));
 
                 // Refreshes at once so the count and list match the newly supplied manager.
@@ -75,7 +82,19 @@
         public ObservableCollection<IPluginOverlayPage> OverlayPageList { get; private set; }
         public RelayCommand RefreshCommand { get; }
 
-        private void Refresh()
+        /// <summary> Number of pages in the baseline, null if there is no baseline </summary>
+        public int? BaselineOverlayPagesCount => _baselineOverlayPages?.Count;
+
+        /// <summary> Pages held now but not in the baseline, empty if there is no baseline </summary>
+        public ObservableCollection<IPluginOverlayPage> OpenedSinceBaselineList { get; private set; }
+
+        /// <summary> Pages in the baseline but no longer held, empty if there is no baseline </summary>
+        public ObservableCollection<IPluginOverlayPage> ClosedSinceBaselineList { get; private set; }
+
+        public RelayCommand SetBaselineCommand { get; }
+        public RelayCommand ClearBaselineCommand { get; }
+
+        private void Refresh(bool takeBaseline = false)
         {
             // Stays null if the delegate, its result or its list is null; it is not zero in that
             // case.
@@ -83,9 +102,43 @@
             // Calls the delegate again and falls back to an empty collection, so the bound list is
             // never null.
             OverlayPageList = new ObservableCollection<IPluginOverlayPage>((IEnumerable<IPluginOverlayPage>)(OverlayPageManager?.Invoke()?.OverlayPageList ?? Array.Empty<IPluginOverlayPage>()));
-            // Passes an empty name so that listeners reread every property, including
-            // OverlayPageList, whose private setter raises no notification.
+
+            if (takeBaseline)
+            {
+                // Without a list to read there is no baseline, rather than an empty one.
+                _baselineOverlayPages = OpenOverlayPagesCount.HasValue ? new List<IPluginOverlayPage>(OverlayPageList) : null;
+            }
+
+            // Without a baseline the list is compared with itself, so both results are empty.
+            var referencePages = _baselineOverlayPages ?? OverlayPageList;
+            OpenedSinceBaselineList = GetPagesMissingFrom(referencePages, OverlayPageList);
+            ClosedSinceBaselineList = GetPagesMissingFrom(OverlayPageList, referencePages);
+
+            // Passes an empty name so that listeners reread every property, including the page
+            // lists, whose private setters raise no notification, and BaselineOverlayPagesCount.
             OnPropertyChanged(string.Empty);
+        }
+
+        private void ClearBaseline()
+        {
+            _baselineOverlayPages = null;
+            Refresh();
+        }
+
+        private static ObservableCollection<IPluginOverlayPage> GetPagesMissingFrom(IEnumerable<IPluginOverlayPage> otherPages, IEnumerable<IPluginOverlayPage> pages)
+        {
+            var unmatchedPages = new List<IPluginOverlayPage>(otherPages);
+            var missingPages = new ObservableCollection<IPluginOverlayPage>();
+            foreach (var page in pages)
+            {
+                // Removes one occurrence only, so a page listed twice has to be matched twice.
+                if (!unmatchedPages.Remove(page))
+                {
+                    missingPages.Add(page);
+                }
+            }
+
+            return missingPages;
         }
 
         protected override void PreInitialize()
